This view of the library scene fails badly when it is set up wrong. If one of the six inspector references (the three click points and the three mobs) is left unassigned, Init dies with a bare NullReferenceException that does not say which reference is missing. The chat, use and animation callbacks also assume Init has already built the later click1 states, chat2 and the area action. If it has not, they pass nulls on without any message. The view should report clearly, naming the object, which reference or step is missing, and it should not hand broken states to click1 or click3.

Init builds every action of this view from the public inspector fields click1, click2, click3, tanakaMob, librarianMob and clearSheetMob. Putting a null into a Hashtable is allowed, so a missing click point passes through the actionSet tables that hold it without any complaint. The first real dereference comes at click1.SetKey, or later at click2.SetKey, click3.SetKey, or one of the mob SetKey calls. Each of these throws a NullReferenceException. The trace gives a line number in Init but does not say which field was left empty or on which GameObject. When someone rewires the scene in the editor, that is the most likely mistake, and it is the one the code reports worst.

The second weakness is in the callbacks that drive the click1 sequence. ChatFunc calls click1.SetState(action1_2). UseShiten1Func calls click1.SetState(action1_3) and plays "useShiten". DanballAnimeCallBack hands chat2 to the ChatManager. OnView calls click3.SetState(areaAction) once USE_BOOK_TO_LIB is set. All four fields are assigned only in Init. If any of these callbacks runs before Init has run, or after Init failed part way, the value passed on is null. What SetState(null) or StartChat(null) then does is decided in other classes. It probably either throws far from the real cause or quietly leaves a click point with no working action. Both are harder to trace than a message at the point where the state is picked.

For Init, I want one check that collects every missing inspector reference and reports them all at once. Failing on the first one would make the fix a loop of one rebuild per field. The message should name the fields as they appear in the inspector and include this.name, because the same script may sit on more than one object. After logging with Debug.LogError, the check throws an InvalidOperationException with the same text. A broken Init fails today as well, so keeping it a failure rather than returning early means callers that expect Init to either finish or throw still see that. Returning quietly would leave chat1, the actions and the click keys half built, which is worse.

I place the check after areaAction, action1_2 and action1_3 are created and right before click1.SetKey. At that point the state matches today's failure point when click1 is the missing field. When click1 is missing today, chat1, chat2, the three actions and areaAction exist and nothing has been keyed, and that stays so. The only difference comes when click1 is fine but a later reference is missing. Then click1 (and maybe click2, click3 and the earlier-keyed mobs) no longer gets keyed before the throw. That is the more honest result, since the view is not usable in either case.

For the callbacks I use a guard that logs and returns, not one that throws. These run from chat ends, item use and animation ends, deep in other managers. Throwing there would break a flow that has nothing to do with the bug. Each message names the callback, the object and what is missing, and says what is kept. For example, click1 stays in its current state rather than being switched to nothing. UseShiten1Func returns before VisibleOn and before the "useShiten" animation. Playing the animation while click1 cannot accept "mop" would leave the puzzle stuck with no sign of why.

In OnView only the SetState call is guarded. If areaAction is null, the error is logged and click3 keeps its normal action. The right arrow to "Scene1" and CheckArrowsVisible still run, because the player must still be able to leave the view. The flag check stays the same, so a view where USE_BOOK_TO_LIB is not yet set logs nothing, as before.

Here are two concrete cases. If clearSheetMob is unassigned, Init today gets through click1, click2 and click3 keying and librarianMob.SetKey, then throws a NullReferenceException at clearSheetMob.SetKey. With the change, it logs and throws "LocalMain on <name> is missing inspector references: clearSheetMob. Assign them in the scene before Init runs." just before click1.SetKey. If both click2 and tanakaMob are missing, the message lists "click2, tanakaMob" in field order. In the second case, chat1 ends before Init has run. Today ChatFunc passes null to click1.SetState. With the change, it logs "LocalMain::ChatFunc on <name>: the \"books\" use action is not built; Init must run before chat1 ends. click1 keeps its current state." and changes nothing.

I avoid the other routes the code suggests. Checking inside each SetKey or SetState would be a change to ClickPoint and the mob classes, shared by every scene. Adding default actions to stand in for the missing ones would hide the wiring error instead of reporting it. The checks compare the fields with == null. For the inspector fields that probably goes through Unity's object equality, so destroyed references count as missing too, which is what I want.

Nothing a caller relies on changes. Method names, the flags "RESCUE_LIBRARIAN", "USE_BOOK_ON_LIBRARIAN" and "USE_BOOK_TO_LIB", the chat names, animation names and the arrow setup stay as they are. The Debug.Log texts for func and OnView stay byte for byte. The only visible differences are the new error logs, the earlier and clearer exception from a misconfigured Init, and skipped state changes where a null would have been passed before.

A test should pin these cases down. First, Init on an object with every reference assigned does not throw and keys click1 with three states. Second, with one or more references cleared, Init throws InvalidOperationException whose message lists exactly those field names. Third, ChatFunc, UseShiten1Func and DanballAnimeCallBack on an object whose Init never ran do not touch click1 or the ChatManager. Fourth, OnView with USE_BOOK_TO_LIB set but no areaAction still sets the right arrow.

@@ -45,6 +45,11 @@
 		public void ChatFunc(){
 			// chat1's function, which moves click1 from its normal action to the "books" use
 			// action.
+			if (action1_2 == null) {
+				Debug.LogError("LocalMain::ChatFunc on " + this.name + ": the \"books\" use action is not built; "
+					+ "Init must run before chat1 ends. click1 keeps its current state.");
+				return;
+			}
 			click1.SetState(action1_2);
 		}
 
@@ -62,6 +67,11 @@
 		}
 
 		public void UseShiten1Func(){
+			if (action1_3 == null) {
+				Debug.LogError("LocalMain::UseShiten1Func on " + this.name + ": the \"mop\" use action is not built; "
+					+ "Init must run before \"books\" is used. click1 keeps its current state and \"useShiten\" is not played.");
+				return;
+			}
 			click1.SetState(action1_3);
 			click1.VisibleOn();
 			// The animation name "useShiten" has no entry in the animation-end table built in
@@ -82,7 +92,33 @@
 		/// </summary>
 		public void DanballAnimeCallBack(){
 			Debug.Log("DanballAnimeCallBack");
+			if (chat2 == null) {
+				Debug.LogError("LocalMain::DanballAnimeCallBack on " + this.name + ": chat2 is not built; "
+					+ "Init must run before the \"useMop\" animation ends. chat2 is not started.");
+				return;
+			}
 			SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chat2);
+		}
+
+		/// <summary>
+		/// Reports every inspector reference that Init needs but that is not assigned, naming the
+		/// fields and this object, and throws so that Init does not go on with a half-wired view.
+		/// </summary>
+		private void CheckSceneReferences(){
+			List<string> missing = new List<string>();
+			if (click1 == null) missing.Add("click1");
+			if (click2 == null) missing.Add("click2");
+			if (click3 == null) missing.Add("click3");
+			if (tanakaMob == null) missing.Add("tanakaMob");
+			if (librarianMob == null) missing.Add("librarianMob");
+			if (clearSheetMob == null) missing.Add("clearSheetMob");
+
+			if (missing.Count > 0) {
+				string message = "LocalMain on " + this.name + " is missing inspector references: "
+					+ string.Join(", ", missing.ToArray()) + ". Assign them in the scene before Init runs.";
+				Debug.LogError(message);
+				throw new InvalidOperationException(message);
+			}
 		}
 
 			
@@ -135,6 +171,10 @@
 			action1_2 = new UseAction(actionSet2);
 			action1_3 = new UseAction(actionSet3);
 
+			// Fail here with the names of all missing references instead of a bare
+			// NullReferenceException at the first SetKey below.
+			CheckSceneReferences();
+
 			// The first action is active initially. action1_2 and action1_3 are registered as
 			// extra states so that SetState can switch to them.
 			click1.SetKey( this, new NormalAction(actionSet1), action1_2, action1_3 );
@@ -171,7 +211,12 @@
 			// Checked on every view, so click3 becomes an area change to "Local1" only after the
 			// book was used in Scene1.
 			if(SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_BOOK_TO_LIB")){
-				click3.SetState(areaAction);
+				if (areaAction == null) {
+					Debug.LogError("LocalMain::OnView on " + this.name + ": USE_BOOK_TO_LIB is set but the area change "
+						+ "to \"Local1\" is not built; Init must run first. click3 keeps its normal action.");
+				} else {
+					click3.SetState(areaAction);
+				}
 			}
 
 
